The save unlock theory never checks the edge at seven: a count of six, or exactly seven, is not covered. The chain tests never show that one dash alone leaves the chain whole and the player in room a. Both cases should be pinned down.

The save unlock theory feeds a dsides count and checks the printed levelsets summary. Today it covers 3, 9 and 0, with and without dsides/0-Prologue, and one foreign set. Its summary says a count below seven is raised to seven. The exact edge is never tested, so a slip from "below seven" to "seven or less", or to "below six", would still pass. I want two boundary cases without the prologue. A count of 6 should print "levelsets dsides=7 ". A count of 7 should stay at 7. I also mend the summary so it says that seven stays seven, as it already says for nine.

I stay with cases that have no prologue line. The test name speaks of "WhenStarted", so how a non-zero count behaves together with a recorded prologue is not something I want to pin from this file alone.

The chain tests check what happens after two dashes, with and without the golden berry. Nothing checks the claim in the first test's name, "TakesTwoDashes": that one hit is not enough. The Chain plus ChainRooms script ends after the first dash and 0.3 s. If I append "wait 6\n", the run lasts longer than the six seconds the two-dash test allows for the whiteout to reach end00. Under that script the output should still hold fusebox_hit_1, never fusebox_hit_2, and no "room end00" at all. The golden test's DoesNotContain("room gbj") shows that room lines appear only for rooms actually entered. The final summary should read "room a timerate 1 zoom 1 pauselock False", in the same format the end00 check uses. That proves neither the pause lock nor the 0.2 time rate is left behind.

I write this as a plain script run rather than stepping the Host. No second input is needed, and the output string carries everything to check. The AntiDebug tests stay exactly as they are.

@@ -15,11 +15,13 @@
     public class BrisaniaDSidesSaveAndChainTests
     {
         /// <summary>
-        /// A dsides count below seven is raised to seven unless dsides/0-Prologue is recorded; nine
-        /// stays nine and other level sets are untouched.
+        /// A dsides count below seven is raised to seven unless dsides/0-Prologue is recorded; seven
+        /// and nine stay as they are and other level sets are untouched.
         /// </summary>
         [Theory]
         [InlineData("levelset dsides 3\n", "levelsets dsides=7 ")]
+        [InlineData("levelset dsides 6\n", "levelsets dsides=7 ")]
+        [InlineData("levelset dsides 7\n", "levelsets dsides=7 ")]
         [InlineData("levelset dsides 9\n", "levelsets dsides=9 ")]
         [InlineData("levelset dsides 0\narea dsides/0-Prologue\n", "levelsets dsides=0 ")]
         [InlineData("levelset dsides 0\n", "levelsets dsides=7 ")]
@@ -72,6 +74,18 @@
         }
 
         [Fact]
+        public void FinaleChainHitOnceLeavesThePlayerInRoomA()
+        {
+            // After only the first dash the chain holds: six seconds later the player is still in
+            // room a, no second hit has played and the level runs normally.
+            string output = Run(Chain + ChainRooms + "wait 6\n").Output;
+            Assert.Contains("sound event:/new_content/game/10_farewell/fusebox_hit_1", output);
+            Assert.DoesNotContain("fusebox_hit_2", output);
+            Assert.DoesNotContain("room end00", output);
+            Assert.Contains("room a timerate 1 zoom 1 pauselock False", output);
+        }
+
+        [Fact]
         public void FinaleChainBrokenWithTheGoldenBerryCollectsItAndGoesToGold00()
         {
             // The berry at x 100 lies on the walk from x 60 to x 180; even though gold00 holds an
